The bet panel makes all six bet buttons clickable every time it opens, even when the player's balance cannot cover a fee. A player can pick 2000 with a balance of 300 and only learns about it after pressing play, when the payment page opens. Buttons for fees above the current balance should be disabled when the panel opens, while affordable fees stay clickable.

On enable, the panel takes a snapshot of the balance in currentCoin, as Coin plus DepositCoin. It then sets interactable = true on every bet button. The click50Select line is even written twice. After that it preselects the 50 button. The balance only matters later, in clicktoPlay, which compares currentCoin >= gameCoin. If that check fails, it shows a popup and moves to PaymentPage. So the panel offers fees it already knows the player cannot pay, and the only feedback comes as a scene change after pressing play. The snapshot is already taken right before the buttons are set up, so it can drive their state directly.

I want each button's interactable flag to come from its own fee, compared with the same snapshot. The header says the GameObject names are the fee amounts, and ClickOnButton already parses btn.name with int.Parse. I can reuse that convention without adding a separate fee table. I use a small private helper that takes one button, so the six calls stay as flat as the existing DeSelectAll. I parse with int.TryParse rather than int.Parse. A button whose name is not a number is then left clickable, as it is today, instead of throwing inside OnEnable. I do not dim the child Text colour. DeSelectAll and findRoundImage reset those children to white on every click and would undo it. The Button's own disabled transition already covers the look.

The comparison must match clicktoPlay exactly. The fee is allowed when fee <= currentCoin, so a balance equal to the fee keeps the button enabled, just as clicktoPlay accepts it. The preselection of the 50 button stays. It still gives gameCoin and the winnings text valid values. If the balance is below 50, the 50 button is preselected but disabled, and pressing play still leads to the popup and PaymentPage as it does now. I leave clicktoPlay's check in place, because the snapshot is only refreshed on enable. The 50 button is the only one that OnEnable selects programmatically while disabled.

Two examples. With a balance of 300, today all six buttons are clickable. Afterwards the 50, 100 and 200 buttons are clickable, and 500, 1000 and 2000 are not. With a balance of 30, today everything is clickable. Afterwards every button is disabled, 50 is still shown as selected with "Winning Amt:90", and play still routes to PaymentPage. A test should set the user's Coin and DepositCoin, enable the panel, and assert interactable for each click… field against its parsed name. It should include the equal-balance case, where a balance of exactly 500 keeps the 500 button enabled. The existing reflection over the click fields is unaffected, because no field is added.

@@ -100,15 +100,31 @@
 
         TableTypePanel.SetActive(true);
 
-        click50Select.GetComponent<Button>().interactable = true;
-        click100Select.GetComponent<Button>().interactable = true;
-        click50Select.GetComponent<Button>().interactable = true;
-        click200Select.GetComponent<Button>().interactable = true;
-        click500Select.GetComponent<Button>().interactable = true;
-        click1000Select.GetComponent<Button>().interactable = true;
-        click2000Select.GetComponent<Button>().interactable = true;
-        // Preselecting gives gameCoin and the winnings valid values before the user picks.
+        // Only fees the balance snapshot covers stay clickable.
+        SetAffordable(click50Select);
+        SetAffordable(click100Select);
+        SetAffordable(click200Select);
+        SetAffordable(click500Select);
+        SetAffordable(click1000Select);
+        SetAffordable(click2000Select);
+        // Preselecting gives gameCoin and the winnings valid values before the user picks. The 50
+        // button is preselected even when disabled; clicktoPlay then routes to PaymentPage.
         ClickOnButton(click50Select);
+    }
+
+    /// <summary>
+    /// Enables a bet button only when its fee (the GameObject name) is at most currentCoin, the
+    /// same rule clicktoPlay applies. A name that is not a number leaves the button clickable.
+    /// </summary>
+    void SetAffordable(GameObject btn)
+    {
+        int fee;
+        bool affordable = true;
+        if (int.TryParse(btn.name, out fee))
+        {
+            affordable = fee <= currentCoin;
+        }
+        btn.GetComponent<Button>().interactable = affordable;
     }
 
     void clearTokenButton()
